Resampling a signal currently offers only linear interpolation. Between samples the result is a chain of straight segments, so curved signals lose height at their peaks and get a kink at every old sample, which shows clearly when a waveform is stretched. Please offer a smoother, cubic way of resampling next to the linear one, with the same choice between refusing a range outside the signal and filling it with given pad values. It should pass through the original samples and work right up to both ends. Existing linear resampling must give exactly the results it gives today.

Every output value that falls between two old samples is computed as `(1.0 - n) * operand[j] + n * operand[j + 1]`, where `n` is the fractional distance from sample `j`. That is cheap and never leaves the range of its two neighbours, but it ignores the curvature of the signal. Between two samples on either side of a peak the result cuts the top off, and the slope jumps at every old sample.

Existing callers have to be left alone. I know that the waveform code builds a new waveform from `ResampleLinearInterpolate`, and its output must not shift because someone else wants a smoother curve. So the cubic variant gets its own public entry points, `ResampleCubicInterpolate`, with the same parameters and the same two shapes: one that throws when the range lies outside the signal, and one that takes `padLeft` and `padRight`. Changing the linear formula in place, or adding an optional mode argument to the existing methods, would put compiled callers or their numbers at risk for no gain.

For the curve I take a cubic Hermite polynomial whose slope at each sample is half the difference of its two neighbours. It needs only the two samples on each side of the position, so it suits a data source that produces its values block by block. A true spline would be smoother still, but it has to solve a system over the whole signal before it can deliver a single value, which is a poor match for a virtual array of arbitrary length. A windowed sinc would raise questions of filter length and cutoff that nobody needs answered for this purpose.

The position arithmetic should exist only once. The interpolation is the last thing the loop in `Read` does, after the cases that end in `continue`, so I move that single expression into a virtual `Interpolate(long j, double n)` and let `CubicInterpolatedResample` derive from `LinearInterpolatedResample` and override it. The cubic class then inherits the position handling and, probably, the pad handling that precedes the expression, and the two variants cannot drift apart. `operand` becomes protected so that the derived class can read it. A copy of the whole class would also work, but every later correction to the index arithmetic would then have to be made twice.

The range test in the throwing linear method is needed unchanged for the cubic one. I put it in a private `CheckResampleRange`, with the same slack of 1e-12 at both ends, the same exception type and the same message. The linear method calls it first, before it builds the data source, which is where the test sits now. The throwing cubic method calls it too and then passes `Double.NaN` for both pads to the other overload.

The ends of the signal need a decision, because the first interval has no sample before it and the last has none after it. Falling back to linear there would be easy, but it would leave a kink at the second sample and the second-to-last one, exactly the artefact this is meant to remove. Instead I continue the straight line through the two samples of the interval: the missing left neighbour becomes `2.0 * y0 - y1` and the missing right one `2.0 * y1 - y0`. The slope at the outermost sample is then simply the difference of those two samples, and the slope at the inner sample agrees with that of the next interval.

A concrete case is the signal 0, 1, 4, 9 with lower bound 0, read at position 1.5. There `j` is 1 and `n` is 0.5, and the present formula gives 0.5 * 1 + 0.5 * 4 = 2.5. With the cubic method the neighbours are 0 and 9, the slopes are 2 and 4, the quadratic coefficient is 1 and the cubic one is 0, so the value is 1 + 0.5 * (2 + 0.5 * 1) = 2.25. That is exactly 1.5 squared. The linear method still returns 2.5.

At position 0.5 of the same signal the left neighbour is missing and is taken as -1. The slopes become 1 and 2, the coefficients -1 and 1, and the result is 0.375. The linear value is 0.5 and the square is 0.25, so the end interval is less accurate than the interior, but still closer than the straight segment.

A signal of two samples has both neighbours extended, both slopes equal the difference of the samples, and the higher coefficients vanish, so the result is the straight line between them. More generally, samples that lie on a straight line give back that line, up to rounding. At `n` equal to 0 the polynomial reduces to `y0`, so finite original samples are hit exactly.

There are two properties callers should know. The cubic curve can overshoot: for 0, 0, 1, 0, 0 the value at 0.5 is -0.0625, although no sample is negative. I state that in the summary of both methods. Also, a NaN sample now reaches one interval further on each side than in the linear case, because each value depends on four samples instead of two. That follows from the method and I do not try to hide it.

The cost is up to four reads of `operand` per output value instead of two, and one virtual call for both variants. The reads stay next to each other, so they probably land in the same cached block almost always. The range check still assumes a step that runs forward, since it compares only the start with the lower bound and only the end with the upper bound. I keep that as it is, because changing it would alter what the linear method accepts.

Tests should pin down 2.25 and 0.375 for the squares, the unchanged 2.5 for the linear method, exact hits on the old samples, a straight line from a two-sample signal, and -0.0625 for the impulse. They should also run the same start values through both throwing methods, just inside and just outside the slack, and expect the same exception from each. Finally, a signal with a lower bound other than 0 should give the same cubic values as its zero-based twin, because the neighbour tests use the bounds of `operand`.

@@ -16,9 +16,7 @@
         /// <returns>Resampled signal</returns>
         public static VirtualArray<double> ResampleLinearInterpolate(VirtualArray<double> x, double startIndex, double step, long newLength)
         {
-            // Allows 1e-12 of rounding slack at both ends of the source range.
-            if (startIndex < x.LowerBound - 1e-12 || (startIndex + (newLength - 1) * step) > x.UpperBound + 1e-12)
-                throw new ArgumentException("Specified range lies outside the bounds of the signal.");
+            CheckResampleRange(x, startIndex, step, newLength);
 
             LinearInterpolatedResample resample = new LinearInterpolatedResample(x, startIndex, step, newLength);
             return new VirtualArray<double>(resample);
@@ -40,9 +38,48 @@
             return new VirtualArray<double>(resample);
         }
 
+        /// <summary>
+        /// Resamples the signal with cubic interpolation, using two old samples on each side.
+        /// The result can overshoot the values of the old signal.
+        /// </summary>
+        /// <param name="x">Signal</param>
+        /// <param name="startIndex">New start point in old signal</param>
+        /// <param name="step">New step length in old signal</param>
+        /// <param name="newLength">Length of new signal</param>
+        /// <returns>Resampled signal</returns>
+        public static VirtualArray<double> ResampleCubicInterpolate(VirtualArray<double> x, double startIndex, double step, long newLength)
+        {
+            CheckResampleRange(x, startIndex, step, newLength);
+            return ResampleCubicInterpolate(x, startIndex, step, newLength, Double.NaN, Double.NaN);
+        }
+
+        /// <summary>
+        /// Resamples the signal with cubic interpolation, using two old samples on each side.
+        /// The result can overshoot the values of the old signal.
+        /// </summary>
+        /// <param name="x">Signal</param>
+        /// <param name="startIndex">New start point in old signal</param>
+        /// <param name="step">New step length in old signal</param>
+        /// <param name="newLength">Length of new signal</param>
+        /// <param name="padLeft">Value for samples lying left of the range spanned by the old signal's indices</param>
+        /// <param name="padRight">Value for samples lying right of the range spanned by the old signal's indices</param>
+        /// <returns>Resampled signal</returns>
+        public static VirtualArray<double> ResampleCubicInterpolate(VirtualArray<double> x, double startIndex, double step, long newLength, double padLeft, double padRight)
+        {
+            CubicInterpolatedResample resample = new CubicInterpolatedResample(x, startIndex, step, newLength, padLeft, padRight);
+            return new VirtualArray<double>(resample);
+        }
+
+        private static void CheckResampleRange(VirtualArray<double> x, double startIndex, double step, long newLength)
+        {
+            // Allows 1e-12 of rounding slack at both ends of the source range.
+            if (startIndex < x.LowerBound - 1e-12 || (startIndex + (newLength - 1) * step) > x.UpperBound + 1e-12)
+                throw new ArgumentException("Specified range lies outside the bounds of the signal.");
+        }
+
         private class LinearInterpolatedResample : CacheDataSource<double>
         {
-            readonly VirtualArray<double> operand;
+            protected readonly VirtualArray<double> operand;
             readonly double startIndex;
             readonly double step;
             readonly long length;
@@ -68,6 +105,12 @@
             public override long Length
             {
                 get { return length; }
+            }
+
+            // Value at the fraction n (0 <= n < 1) of the way from sample j to sample j + 1.
+            protected virtual double Interpolate(long j, double n)
+            {
+                return (1.0 - n) * operand[j] + n * operand[j + 1];
             }
 
             protected override void Read(long index, double[] buffer, int count)
@@ -102,8 +145,7 @@
                         continue;
                     }
 
-                    // Linear interpolation between samples j and j + 1.
-                    buffer[i] = (1.0 - n) * operand[j] + n * operand[j + 1];
+                    buffer[i] = Interpolate(j, n);
                 }
             }
 
@@ -111,5 +153,29 @@
             {
             }
         }
+
+        private class CubicInterpolatedResample : LinearInterpolatedResample
+        {
+            public CubicInterpolatedResample(VirtualArray<double> operand, double startIndex, double step, long length, double padLeft, double padRight)
+                : base(operand, startIndex, step, length, padLeft, padRight)
+            {
+            }
+
+            protected override double Interpolate(long j, double n)
+            {
+                double y0 = operand[j];
+                double y1 = operand[j + 1];
+                // At the ends of the signal the missing neighbour continues the straight line.
+                double before = (j > operand.LowerBound) ? operand[j - 1] : 2.0 * y0 - y1;
+                double after = (j + 1 < operand.UpperBound) ? operand[j + 2] : 2.0 * y1 - y0;
+
+                // Hermite polynomial with central differences as slopes at both samples.
+                double slope0 = 0.5 * (y1 - before);
+                double slope1 = 0.5 * (after - y0);
+                double c2 = 3.0 * (y1 - y0) - 2.0 * slope0 - slope1;
+                double c3 = 2.0 * (y0 - y1) + slope0 + slope1;
+                return y0 + n * (slope0 + n * (c2 + n * c3));
+            }
+        }
     }
 }
